The direct-to screen keeps its HTML interaction only while it is showing, but that rule is hard to follow in the code. Setting the interaction up and taking it down are written inside two separate overrides. The test for whether there is an interaction is repeated in three places, with its meaning explained at only one of them. The note about the first load also sits above the wrong statement. Please tidy this so the start, the end and the presence check are each stated once and are easy to compare. What the screen does must not change.

The screen holds one DirectToHtmlOutputInteraction in the field html, and the field does two jobs. It is the object that receives commands and generates the page, and its being null is also how the screen knows that it is not showing. The field declaration says nothing about the second job. A reader learns it only from a comment inside OnWebViewCommand, which is an odd place to find a rule that governs the whole class.

The same test appears three times. OnWebViewCommand returns when html is null, RefreshBrowser returns when html is null, and OnDisappeared does its work only when html is not null. These are one question asked in two opposite shapes. I want that question to have a name and an explanation next to the field, so that each of the three places reads as a use of the rule and not as a separate defensive habit.

The other awkward part is the lifetime itself. OnAppearing creates the object, hooks it to the environment and subscribes to ShouldRefreshBrowser. OnDisappeared unsubscribes, unhooks and clears the field. The two sequences are mirror images, and being mirror images is what makes them correct, yet each is buried in an override that also has to call its base method. Somebody adding another subscription has to remember to visit both overrides.

There is a smaller symptom in OnAppearing. The comment saying that the first load neither saves nor restores the scroll position stands directly above the event subscription, while the statement it describes is the RefreshBrowser(false, false) call further down. As it reads now, the comment seems to explain why the handler is attached. Once the set-up moves out of the override, the comment naturally lands above the call it belongs to.

So I add a private property, HasInteraction, that returns html != null, and a pair of private methods, StartInteraction and StopInteraction, placed one after the other. OnAppearing becomes the base call, the start and the first load. OnDisappeared becomes the stop followed by the base call. The three null tests all become a check of HasInteraction with an early return, which also removes a level of nesting from the tear-down.

I consider moving the first load into StartInteraction as well, since it always follows the set-up. I decide against it because the two methods would then stop mirroring each other: the stop has no page to unload. Keeping RefreshBrowser(false, false) in OnAppearing leaves the pair concerned only with the object and its event, and leaves the choice of scroll flags visible at the moment the screen appears.

I also consider replacing the checks with null-conditional calls. That works poorly here. In RefreshBrowser the result of GenerateHtml is an argument to LoadHtmlString, so a null-conditional call would still load something, namely a null string, where today nothing is loaded. In OnWebViewCommand the guard leaves the whole method, not just the one call. Early returns keep exactly the present meaning, so I only change how the condition is spelled.

Order is the thing to protect. Hook runs before the handler is attached today, so a refresh raised during hooking does not reach the screen ahead of its own first load. Tear-down detaches the handler before Unhook for the matching reason, and the existing comment already says so. I keep both orders as they are and add a short comment on the set-up side, because that half is currently unexplained. The base calls also keep their positions: first when appearing, last when disappearing.

Take a command "directTo" with parameters "3" that arrives before the screen has appeared. Under the present lines html is null, html == null is true, and the method returns without calling HandleBrowserCommand. Under the new lines HasInteraction is false, its negation is true, and the method returns at the same point. After the screen has appeared, the old condition is false and so is the new one, and both versions pass "directTo" and "3" on to HandleBrowserCommand.

Take OnDisappeared next. With an interaction present, the old block detaches, unhooks and sets html to null, then the base method runs; StopInteraction performs those three steps in that order and control returns to the same base call. If OnDisappeared runs a second time, html is already null. The old block is skipped and the new method returns early, so in both cases only the base call happens. The early return leaves StopInteraction alone, not the override, which is why the base call cannot be lost.

One case I deliberately leave alone is OnAppearing running twice with no disappearance between. Today the second run overwrites html without unhooking the first object, and StartInteraction does the same. Whether the framework can produce that sequence still has to be checked, and guarding against it would be a change of behaviour that has no place in a tidy-up. The guard in RefreshBrowser also stays, even though the first load always finds an interaction, because the event handler reaches the same method.

Nothing changes for the rest of the program. The navigation menu and the navigation shell both construct the screen from an environment and launch it modally, and neither the constructor nor any override signature is touched; the new members are all private. Tests, if the view can be driven in isolation, should pin down that a command before appearing is ignored, that appearing triggers one load with both scroll flags false, that a refresh request forwards its two flags, and that disappearing twice unhooks only once.

@@ -15,7 +15,16 @@
 internal class DirectToScreen : SimpleWebViewController
 	{
 		ApplicationEnvironment environment;
+		// Held only while the screen is showing: StartInteraction sets it and StopInteraction
+		// clears it.
 		DirectToHtmlOutputInteraction html;
+
+		// False while the screen is not showing, when there is nothing to take a command, to
+		// reload or to unhook.
+		bool HasInteraction
+		{
+			get { return html != null; }
+		}
 
 		public DirectToScreen(ApplicationEnvironment environment)
 		{
@@ -58,9 +67,8 @@
 
 		protected override void OnWebViewCommand(string command, string parameters, PointF point)
 		{
-			// Commands that arrive while the screen is not showing, when html is null, are
-			// ignored.
-			if (html == null)
+			// Commands that arrive while the screen is not showing are ignored.
+			if (!HasInteraction)
 				return;
 
 			html.HandleBrowserCommand(command, parameters);
@@ -78,27 +86,40 @@
 		{
 			base.OnAppearing();
 			
-			html = new DirectToHtmlOutputInteraction();
-			html.Hook(environment);
+			StartInteraction();
+
 			// The first load neither saves nor restores the scroll position, since there is
 			// nothing to keep yet.
-			html.ShouldRefreshBrowser += OnShouldRefreshBrowser;
-
 			RefreshBrowser(false, false);
 		}
 
 		public override void OnDisappeared()
 		{
-			// Terminate html interaction if we have one
-			if (html != null)
-			{
-				// Detached before Unhook so that no refresh reaches this screen after it has gone.
-				html.ShouldRefreshBrowser -= OnShouldRefreshBrowser;
-				html.Unhook();
-				html = null;
-			}
+			StopInteraction();
 			
 			base.OnDisappeared();
+		}
+
+		// StartInteraction and StopInteraction mirror each other: what one sets up, the other
+		// takes down in reverse order.
+		void StartInteraction()
+		{
+			html = new DirectToHtmlOutputInteraction();
+			html.Hook(environment);
+			// Attached after Hook so that a refresh raised while hooking does not reach this
+			// screen ahead of its own first load.
+			html.ShouldRefreshBrowser += OnShouldRefreshBrowser;
+		}
+
+		void StopInteraction()
+		{
+			if (!HasInteraction)
+				return;
+
+			// Detached before Unhook so that no refresh reaches this screen after it has gone.
+			html.ShouldRefreshBrowser -= OnShouldRefreshBrowser;
+			html.Unhook();
+			html = null;
 		}
 
 		void OnShouldRefreshBrowser(object sender, HtmlRefreshEventArgs e)
@@ -108,7 +129,7 @@
 
 		void RefreshBrowser(bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
 		{
-			if (html == null)
+			if (!HasInteraction)
 				return;
 
 			LoadHtmlString(html.GenerateHtml(), shouldSaveScrollPosition, shouldRestoreScrollPosition);
